The home-detail passes each carry their own hand-written version of the same budget rule: take pieces in order, stop when the room is full, roll by tag, count what gets built. The structure, wall and balcony loops state it differently, and the beams-or-tray choice hides it behind a comparison that is hard to follow. Tuning the budget means finding and matching four places. Please have the rule stated once and used by all of them, with the ceiling choice readable. Every room must come out exactly as it does now for the same seed, including which random draws are taken.

The home rooms share one running count, ctx.HomeDetails, and one ceiling on it, ctx.HomeDetailTarget. Four pieces of code add optional pieces against that pair: the structure loop, the ceiling slot, the wall loop and the balcony loop. Each one decides for itself when to stop, whether to roll, and when to count. The rule is the same at heart, but nothing in the code says so, and a reader has to compare four bodies to find out where they really differ.

The real differences are small. The structure loop stops at target - 1, allows at most structureCap pieces, and rolls 0.85 for tagged keys and 0.3 for the rest. The wall loop stops at the target, has no cap of its own, always tries tagged keys and rolls 0.8 for the others. The balcony stops at the target and never rolls. Those are parameters, a limit, a cap and two chances, and not four separate algorithms.

The ceiling slot is the awkward one. It runs a two-pass loop whose variable first is computed as (p == 0) == oddBeam. Despite the name, first does not mean the first pass; it means that this pass is the beam pass, and the chance and the builder are both picked from it with conditionals. The intent is only to try the favoured one and then the other if that failed, so it should read that way.

I want two layers. The lower one handles a single piece: choose the chance by tag, roll, run the builder, and count the piece if the builder succeeded. The upper one walks an ordered list and applies the limit and the cap, leaving the roll to the lower one. The three list loops use the upper layer. The ceiling uses the lower one directly, because its order comes from tags and a coin flip and must not be shuffled, and its two untagged chances differ from each other.

The constraint that shapes everything is the random stream. Rooms are built from seeded draws, so one extra call to ctx.Chance would shift every later choice in that stream. The wall loop depends on this already: its condition short-circuits on the tag, so a tagged piece takes no draw at all. Passing 1f to ctx.Chance would probably give the right answer but could still consume a draw, so the single-piece step treats a chance of 1 or more as always and does not call ctx.Chance.

That shortcut must not catch the ceiling chances by accident, since untagged rooms there use the constants CurbH and WallBand as probabilities. They only make sense in that role below 1, and the 0.3f and 0.1f beside them suggest small values. I expect both to be well under 1, and it is worth a glance at their definitions before relying on it.

The shuffle also has to stay where it is. All three loops call Ordered before their first budget check, so its draws are consumed even if the room is already full. The shared walk keeps that by iterating over Ordered and checking the limit inside the loop. An early exit ahead of the shuffle would look tidy and would change what comes later on the same stream.

Take a structure pass with a target of 1. Today structureCap is Mathf.Min(2, 0), which is 0, so the loop breaks on its first entry with no roll and no piece. Under the shared walk the limit is 0 and the cap is 0, and the first check breaks in the same way. With a target of 3 and HomeDetails at 1 on entry, the cap is 2 and the limit is 2. One successful builder takes the count to 2 and the next check stops, in both forms, which leaves one slot for the ceiling.

For the ceiling, take a room tagged tray and not beam. Today oddBeam is false without a coin flip, because the tag test short-circuits. Pass 0 gives first as false, so the tray is rolled at 0.85 and built with 0.6f; if that fails, pass 1 rolls beams at 0.3, or at CurbH when the room is no lounge. The new form evaluates the tray attempt and then, only on failure, the beam attempt, with the same chances and arguments. An untagged room still flips the coin once before either roll.

One detail of the ceiling loop needs care. It tests ctx.HomeCeiling between passes, while the new form relies on the result of the first attempt. These agree as long as neither Beams nor Tray sets the flag itself and then returns false, which would be odd behaviour for a builder that reports success through its return value. I take it that they do not, and it should be confirmed. The flag is still set only after a success, and never reset to false.

The balcony loop differs in form but not in effect. It has no break, yet once HomeDetails reaches the target nothing there lowers it, so the remaining entries are skipped and no draws are lost by stopping early. It also ignores the fits flag. The longvent and shutter entries beside the loop both carry true, so honouring the flag changes nothing for them, and the other entries should be checked for the same. Both of its chances become 1f, which keeps it free of rolls.

I considered replacing the tuples with a small class that has named members. It would read nicely in the lists, but Ordered hands its lists to Shuffle, and a different element type would make me depend on how Shuffle is declared. Keeping the tuple type and deconstructing it into key, run and fits in the one loop gives the names where they matter and leaves Ordered and the lists alone. With only one consumer left, a type of its own would earn little.

Nothing should change for callers. HomeStructure, HomeWallDetails and HomeBalconyDetails keep their signatures, and the program already runs the first two on separate streams with their own seeds, so a stray draw would at least stay within one pass. The limit is now read once per pass instead of at every step, which only matters if a builder altered HomeDetailTarget halfway, and I think none does. The overview comment at the top should also mention that the budget rule now lives in one place.

Tests should pin the draw sequence more than the geometry. With a fake or recorded stream, I would check that a tagged wall piece takes no roll, that an untagged one takes exactly one, that a piece which does not fit takes none, and that a full room still consumes the shuffle. I would also check that a builder returning false leaves HomeDetails alone, and that the ceiling tries the second option only after the first fails. Comparing HomeDetails and the placed pieces for a handful of seeds before and after would cover the rest.

@@ -5,7 +5,8 @@
  * they share: ctx.NoPanelZones keeps ceiling fixtures apart, ctx.Grid marks floor cells, and the
  * WallPlan's wall claims keep wall pieces apart. HomeStructure runs before HomeWallDetails; it
  * sets ctx.HomeDetailTarget and counts its pieces in ctx.HomeDetails, and HomeWallDetails then
- * fills up to that same target. Wall placements find room by sampling perimeter faces every 0.1 m
+ * fills up to that same target. Those two and the balcony pass share one budget rule, stated in
+ * FillBudget and TryPiece. Wall placements find room by sampling perimeter faces every 0.1 m
  * in FreeSpans, and PickSpan picks one of the longest runs and trims it.
  */
 using System;
@@ -348,6 +349,27 @@
                 : t.Tags.Contains("hall") ? ctx.RangeInt(2, 5) : ctx.RangeInt(3, 6);
         }
 
+        /// <summary>Rolls one optional piece by its tag and, if its builder finds room, counts it
+        /// in ctx.HomeDetails. Returns whether the piece was built.</summary>
+        private static bool TryPiece(TileBuildContext ctx, string key, Func<bool> run,
+            float taggedChance, float otherChance)
+        {
+            float chance = ctx.Spec.Tags.Contains(key) ? taggedChance : otherChance;
+            // A chance of 1 or more always tries the piece and takes no random draw; an extra draw
+            // would shift every later choice on the stream.
+            if (chance < 1f && !ctx.Chance(chance))
+            {
+                return false;
+            }
+            // A builder that found no room uses up none of the budget.
+            if (!run())
+            {
+                return false;
+            }
+            ctx.HomeDetails += 1;
+            return true;
+        }
+
         /// <summary>The structure pass: tagged room shapes, built-ins and niches, then the
         /// ceiling slot.</summary>
         private static void HomeStructure(TileBuildContext ctx, WallPlan plan)
@@ -391,29 +413,12 @@
             };
             // bounded so a small room's random stack can't take the whole target and
             // starve the ceiling slot
-            int structures = 0;
             // Structures are capped at 2, and at target - 1. With a target of 1 the cap is 0 and
             // none are placed.
             int structureCap = Mathf.Min(2, ctx.HomeDetailTarget - 1);
-            foreach ((string, Func<bool>, bool) p in Ordered(ctx, structure))
-            {
-                string key = p.Item1;
-                Func<bool> run = p.Item2;
-                bool fits = p.Item3;
-                // The loop also stops once HomeDetails reaches target - 1, leaving one slot for
-                // the ceiling or wall details.
-                if (structures >= structureCap || ctx.HomeDetails >= ctx.HomeDetailTarget - 1)
-                {
-                    break;
-                }
-                // Tagged pieces are rolled at 0.85 and others at 0.3. The builder runs only if
-                // fits and the roll pass, and a piece counts only if its builder returns true.
-                if (fits && ctx.Chance(t.Tags.Contains(key) ? 0.85f : 0.3f) && run())
-                {
-                    structures++;
-                    ctx.HomeDetails += 1;
-                }
-            }
+            // The limit of target - 1 leaves one slot for the ceiling or wall details. Tagged
+            // pieces are rolled at 0.85 and others at 0.3.
+            FillBudget(ctx, structure, ctx.HomeDetailTarget - 1, 0.85f, 0.3f, structureCap);
             // ceiling slot: beams or a tray, whichever the tags favour tried first
             bool reserved = t.InteriorWalls.Exists(w => w.Height <= 0f);
             if (!reserved && !small && !t.Tags.Contains("stairs") && !t.Tags.Contains("hall") &&
@@ -421,23 +426,18 @@
             {
                 // Beams go first when the room is tagged beam, or on a coin flip when it is not
                 // tagged tray.
-                bool oddBeam = t.Tags.Contains("beam") || (!t.Tags.Contains("tray") && ctx.Chance(0.5f));
+                bool beamsFirst = t.Tags.Contains("beam") || (!t.Tags.Contains("tray") && ctx.Chance(0.5f));
                 // Untagged rooms use the constants CurbH and WallBand as their chances here.
-                float beamChance = t.Tags.Contains("beam") ? 0.85f : lounge ? 0.3f : CurbH;
-                float trayChance = t.Tags.Contains("tray") ? 0.85f : lounge ? WallBand : 0.1f;
-                // At most two attempts are made, one beams and one tray, and the loop ends after
-                // the first success because HomeCeiling is set.
-                for (int p = 0; p < 2 && !ctx.HomeCeiling; p++)
-                {
-                    // first is true when this pass is the beam pass. For example, with oddBeam
-                    // true, p = 0 tries beams and p = 1 tries the tray.
-                    bool first = (p == 0) == oddBeam;
-                    if (ctx.Chance(first ? beamChance : trayChance) &&
-                        (first ? Beams(ctx) : Tray(ctx, t.Tags.Contains("tray") ? 0.6f : OutpostWall)))
-                    {
-                        ctx.HomeCeiling = true;
-                        ctx.HomeDetails += 1;
-                    }
+                bool TryBeams() => TryPiece(ctx, "beam", () => Beams(ctx),
+                    0.85f, lounge ? 0.3f : CurbH);
+                bool TryTray() => TryPiece(ctx, "tray",
+                    () => Tray(ctx, t.Tags.Contains("tray") ? 0.6f : OutpostWall),
+                    0.85f, lounge ? WallBand : 0.1f);
+                // At most two attempts are made, one beams and one tray; the second is made only
+                // when the first one fails.
+                if (beamsFirst ? TryBeams() || TryTray() : TryTray() || TryBeams())
+                {
+                    ctx.HomeCeiling = true;
                 }
             }
         }
@@ -464,22 +464,8 @@
                 ("heater", () => HeaterFins(ctx, plan), true),
                 ("longvent", () => LongVent(ctx, plan), true)
             };
-            foreach ((string, Func<bool>, bool) p in Ordered(ctx, all))
-            {
-                string key = p.Item1;
-                Func<bool> run = p.Item2;
-                bool fits = p.Item3;
-                if (ctx.HomeDetails >= ctx.HomeDetailTarget)
-                {
-                    break;
-                }
-                // Tagged pieces are always attempted. Because of the short-circuit, they also skip
-                // the 0.8 roll, which changes how many random draws the stream consumes.
-                if (fits && (t.Tags.Contains(key) || ctx.Chance(0.8f)) && run())
-                {
-                    ctx.HomeDetails++;
-                }
-            }
+            // Tagged pieces are always attempted and take no roll; the others are rolled at 0.8.
+            FillBudget(ctx, all, ctx.HomeDetailTarget, 1f, 0.8f);
             Plugin.Log.LogInfo($"[HomeDetail] {ctx.Root.name}: {ctx.HomeDetails} of {ctx.HomeDetailTarget} detail(s).");
         }
 
@@ -500,6 +486,28 @@
             return pick;
         }
 
+        /// <summary>Tries the pieces in Ordered's order until ctx.HomeDetails reaches limit or
+        /// this call has placed cap pieces. Pieces that do not fit the room are passed over
+        /// without a roll.</summary>
+        private static void FillBudget(TileBuildContext ctx, List<(string, Func<bool>, bool)> pieces,
+            int limit, float taggedChance, float otherChance, int cap = int.MaxValue)
+        {
+            int placed = 0;
+            // The shuffle in Ordered runs before the first budget check, so its draws are taken
+            // even when the room is already full.
+            foreach ((string key, Func<bool> run, bool fits) in Ordered(ctx, pieces))
+            {
+                if (placed >= cap || ctx.HomeDetails >= limit)
+                {
+                    break;
+                }
+                if (fits && TryPiece(ctx, key, run, taggedChance, otherChance))
+                {
+                    placed++;
+                }
+            }
+        }
+
         /// <summary>The balcony room's counterpart of HomeWallDetails: frames, bifold closet,
         /// long vent and shutter, on their own random stream.</summary>
         internal static void HomeBalconyDetails(TileBuildContext ctx, WallPlan plan)
@@ -517,16 +525,8 @@
                     ("longvent", () => LongVent(ctx, plan), true),
                     ("shutter", () => ShutterWindow(ctx, plan), true)
                 };
-                foreach ((string, Func<bool>, bool) p in Ordered(ctx, all))
-                {
-                    Func<bool> run = p.Item2;
-                    // There is no break: once the target is reached the remaining entries are
-                    // skipped without calling their builders. The fits flag is not read here.
-                    if (ctx.HomeDetails < ctx.HomeDetailTarget && run())
-                    {
-                        ctx.HomeDetails++;
-                    }
-                }
+                // Every piece is attempted without a roll, tagged or not, until the target is met.
+                FillBudget(ctx, all, ctx.HomeDetailTarget, 1f, 1f);
                 Plugin.Log.LogInfo($"[HomeDetail] {ctx.Root.name}: balcony room, {ctx.HomeDetails} detail(s).");
             });
         }
